When a WebSocket client drives a motor output and then disconnects, the motor keeps running. Nothing on the server side stops it, and the client is gone, so nobody can stop it from the WebSocket side. The same happens when the WebSocket server is shut down while outputs are running. Outputs a client left running should be stopped when that client's connection closes and when the server stops. An output that another connected client has since taken over or stopped must be left alone, so one client leaving does not interfere with another.

Today a SETO message is parsed into a DTOSetOutput, its value is scaled by 127/8, and the result goes straight to the device through setOutputValue. After that the session keeps no record of what it did. OnClose only unsubscribes from onInputsChanged and tells the GUI the socket is no longer connected. A motor a client switched on therefore runs until something else writes to that output. If the browser tab is closed, the network drops, or the page crashes, nothing writes to it. For a device that drives physical motors, that is the most important gap in this class.

Here is a concrete case. A client sends SETO with idx 0, value 8 and dir 1. The scaling gives 8 * 1 * 127 / 8 = 127, so output 0 runs at full speed forward. The client then disconnects. OnClose removes the event handler and calls setWSConnected(false), and output 0 stays at 127. After the change the session remembers that it drove output 0 on that device. On close it writes 0 to output 0 before the GUI is updated.

The simplest fix that comes to mind is for each session to keep its own list of indices it has set and zero them all on close. That breaks as soon as two clients are connected. The service creates one FTWebSocketServerApi per connection, all bound to the same Controller and therefore the same device. Suppose client A sets output 1 to 127, then client B sets output 1 to -63 (value 4, dir -1). If A later closes, a per-session list would stop B's motor, even though B is still connected and in control. So the record has to be shared across sessions. It has to say which session last drove each output, and a closing session may stop only the outputs where it is still that session. In the example, A's close finds output 1 claimed by B and leaves it at -63. When B closes, it writes 0.

I keep that record in a static dictionary from output index to a small claim object. The claim holds the session and the BTSmartDev the value was written to. Keeping the device matters because the Controller can probably swap or reconnect devices while sessions stay open. A claim made on one device must never become a write to a different device that happens to sit behind getDevice() when the session closes. On close, a claim whose device is no longer the current one is only dropped. If there is no device at all, the claims are dropped as well.

Because the map is shared and sessions run on the library's threads, all access to it goes through one lock. The output writes from the WebSocket side happen inside the same lock. Suppose instead the closing session collected its indices under the lock and then wrote the zeros after releasing it. B could take over output 1 between those two steps, and A's late zero would then stop B's motor, the exact race the shared map is meant to prevent. Holding the lock across setOutputValue serialises output writes from the WebSocket sessions. setOutputValue is probably a cheap call that updates the device's outputs, so the lock should not be held for long.

A write that scales to 0 stops the output, so it removes any claim instead of creating one. This happens whenever set.value or set.dir is 0, for example value 4 with dir 0. Nobody owns a stopped motor, and a later close by whoever stopped it, or by the previous owner, should not touch that output again. A non-zero write always replaces the claim with the writing session. The last writer wins, which matches what the device itself shows.

Server shutdown is the second case. The Controller creates the server on port 8001, calls setup(this) and Run(), and later calls Stop() on it. Stop currently just stops the WebSocketServer. Whether the library runs OnClose for every session during its own stop is something I would rather not rely on. The server object therefore keeps the Controller it was given in setup, and Stop first releases every claim whose device is the current one, then stops the library server. By the time any OnClose runs, the map is empty, so nothing is stopped twice. If setup was never called, the stored controller is null, there is no device to write to, and the claims are simply cleared. That map is necessarily empty in that case anyway.

The stopping write is wrapped in a try/catch that swallows the exception, the same way the send helpers here swallow send failures. In OnClose, a device that throws while being written to must not prevent setWSConnected(false) from running afterwards. In Stop, it must not prevent the library server from stopping. apply(DTOSetOutput) keeps its current behaviour: an exception from the device there still propagates as it does today.

RSET, CFGI and PING do not change. RSET resets the device but leaves the claims alone. Whether reset zeroes the outputs still has to be checked, but it does not matter here: if reset already stopped them, writing 0 again on close is harmless, and if it did not, the claims are still needed. Output indices that fail the existing bounds check against getOutputValues() never reach the claim code, because that early return stays in front of it.

The claims hold references to session objects, so a session is kept alive until its claims go away. They go away on close, on a zero write, on a takeover by another session, or on server stop. Nothing is left behind for a session that has closed normally.

For callers nothing changes in signature. The FTWebSocketServer constructor, setup, Run and Stop keep their names and parameters, and the Controller's calls compile and behave as before. The one visible difference is that Stop now stops running outputs before stopping the listener. The message protocol is untouched: no new commands, no new replies, and SENS, PONG and the read/write counters work as before. The header comment gains a sentence describing the stop-on-close behaviour, so it stays an accurate summary of the service.

A test should pin down four things. First, a SETO with value 8 and dir 1 on output 0 followed by the session closing leaves output 0 at 0, where today it stays at 127. Second, with two sessions, B's later write to the same index survives A's close and is zeroed only when B closes. Third, a SETO that scales to 0 followed by a close issues no further write. Fourth, a claim made before the Controller switched devices causes no write on the new device at close. A further case is Stop on the server with one running output and an open session: the output ends at 0 and the session's later OnClose writes nothing.

@@ -3,17 +3,21 @@
  * device through the Controller. setup registers a factory, so each connection gets its own
  * FTWebSocketServerApi bound to the same Controller; setup must run before Run. Each message is a
  * four-letter command followed by a JSON body. While a client is open it is sent a SENS message
- * with all input values each time the Controller reports changed inputs.
+ * with all input values each time the Controller reports changed inputs. Outputs a client set to a
+ * non-zero value are stopped when that client disconnects, unless another client has driven them
+ * since, and all outputs still driven by any client are stopped when the server is stopped.
  */
 namespace PeldaVia
 {
 	using System;
+	using System.Collections.Generic;
 	using WebSocketSharp;
 	using WebSocketSharp.Server;
 
 	public class FTWebSocketServer
 	{
 		private WebSocketServer wss;
+		private Controller ctrl;
 
 		public FTWebSocketServer(int port)
 		{
@@ -22,6 +26,7 @@
 
 		public void setup(Controller ctrl)
 		{
+			this.ctrl = ctrl;
 
 			wss.AddWebSocketService<FTWebSocketServerApi>(
 				"/api",
@@ -31,6 +36,9 @@
 
 		public void Stop()
 		{
+			// Stop the motors before the sessions go away, so nothing keeps running without a client
+			// that could stop it.
+			FTWebSocketServerApi.releaseAll (this.ctrl);
 			wss.Stop ();
 		}
 
@@ -49,6 +57,30 @@
 		/// so the GUI can show them.
 		/// </summary>
 		int read, write; // count how many read/write transitions
+
+		/// <summary>
+		/// A motor output that a session has driven to a non-zero value, together with the device it
+		/// was set on, so a claim made on one device is never applied to a later one.
+		/// </summary>
+		class OutputClaim
+		{
+			public FTWebSocketServerApi session;
+			public BTSmartDev dev;
+
+			public OutputClaim (FTWebSocketServerApi session, BTSmartDev dev)
+			{
+				this.session = session;
+				this.dev = dev;
+			}
+		}
+
+		/// <summary>
+		/// Last session to drive each output, shared by every connection of the service. All output
+		/// writes from the WebSocket side happen under claimsLock, so a closing session cannot stop a
+		/// motor that another session has just taken over.
+		/// </summary>
+		static readonly object claimsLock = new object ();
+		static readonly Dictionary<int, OutputClaim> claims = new Dictionary<int, OutputClaim> ();
 
 
 		public FTWebSocketServerApi (Controller ctrl)
@@ -69,6 +101,8 @@
 		protected override void OnClose (CloseEventArgs e)
 		{
 			this.ctrl.onInputsChanged -= this._onInputsChanged;
+			// A client that goes away must not leave its motors running.
+			releaseOutputs ();
 			ctrl.getGUI().setWSConnected (false);
 		}
 
@@ -174,7 +208,67 @@
 			// Scales the speed by 127/8 with integer division: value 8 and dir 1 give 127; value 4
 			// and dir -1 give -508/8 = -63.
 			int value = set.value * set.dir * 0x7F / 8;
-			dev.setOutputValue (set.idx, value);
+			lock (claimsLock) {
+				dev.setOutputValue (set.idx, value);
+				if (value == 0) {
+					// A stopped output belongs to nobody; closing a session leaves it alone.
+					claims.Remove (set.idx);
+				} else {
+					claims [set.idx] = new OutputClaim (this, dev);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops every output this session still drives on the current device and drops its claims.
+		/// Outputs taken over or stopped by another session since are left as they are.
+		/// </summary>
+		void releaseOutputs()
+		{
+			BTSmartDev dev = this.ctrl.getDevice ();
+			lock (claimsLock) {
+				List<int> owned = new List<int> ();
+				foreach (KeyValuePair<int, OutputClaim> entry in claims) {
+					if (entry.Value.session == this) {
+						owned.Add (entry.Key);
+					}
+				}
+				foreach (int idx in owned) {
+					OutputClaim claim = claims [idx];
+					claims.Remove (idx);
+					// A claim on a device that has since been replaced is only forgotten.
+					if (dev == null || claim.dev != dev) {
+						continue;
+					}
+					stopOutput (dev, idx);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops every output still claimed by any session on the current device and forgets all
+		/// claims. Used when the server shuts down.
+		/// </summary>
+		internal static void releaseAll(Controller ctrl)
+		{
+			BTSmartDev dev = ctrl == null ? null : ctrl.getDevice ();
+			lock (claimsLock) {
+				foreach (KeyValuePair<int, OutputClaim> entry in claims) {
+					if (dev != null && entry.Value.dev == dev) {
+						stopOutput (dev, entry.Key);
+					}
+				}
+				claims.Clear ();
+			}
+		}
+
+		static void stopOutput(BTSmartDev dev, int idx)
+		{
+			// A failing device must not keep the rest of the close or shutdown path from running.
+			try {
+				dev.setOutputValue (idx, 0);
+			} catch (Exception) {
+			}
 		}
 
 		void _onInputsChanged(object sender, int[] curValues)
